The checkpoint's trigger handler repeats almost the same block six times, once for each pairing of racer (the player and two AI cars) with game mode (Portal and LongRoad). The copies differ only in which counter is raised, which regle method builds the next checkpoint, whether the collision sound plays, and whether the player's distance goes to the timer. Any fix to the pass sequence has to be made six times, and the copies can drift apart. The pass should be described once and keep today's order, waits, effects and counters for every racer and mode.

Today OnTriggerEnter is a coroutine with three top-level branches, one per sensor tag: "senseurArriere" for the player, "senseurArriereIa1" and "senseurArriereIa2" for the AI cars. Each branch also requires conteur to be 0. Inside each, there is one block for mode "Portal" and one for "LongRoad". All six blocks share the same outline. If gameManagerGet.portail is above zero, the block raises a counter, spawns VisualEffect when graphismlevel is at least 4, plays SoundCheckpoint, asks regleGet for the next checkpoint, waits 0.1 s and calls gameManagerGet.Portail(). After that, whether or not the first check passed, it moves cr to (0, -1000, 0) if portail is 0.

The differences are few. The counter is portailPlayer, portailIa1 or portailIa2. Portal calls CreationCheck and LongRoad calls CreationCheckLongRoad. The AI blocks call soundEffectGet2.SoundCollision() right after the regle call and before the wait. The player blocks instead wait a second 0.1 s after Portail() and then call DistancePoint(). That is four small varying points spread over roughly 125 lines of copies. Any change to the shared part, such as the effect threshold or the timing, has to be made six times, and a missed copy would make one racer or one mode behave differently without any sign.

The cause is plain: the handler was written by copying rather than by describing the pass once. What I want is one routine for a single pass that takes the racer and whether the mode is LongRoad. Small helpers would turn the tag into a racer number and raise that racer's counter. OnTriggerEnter then reduces to: return early unless conteur is 0, work out the racer from the tag, pick the mode, and run the pass.

The code itself suggests a few ways to do this. One is to keep the three tag branches and only fold the two mode blocks inside each into a call. That still leaves three copies of the dispatch and does not remove the player/AI split, which is where most of the size is. Another is to start the pass with StartCoroutine and yield on it. In Unity, though, yielding on a started coroutine can resume the outer routine on a later frame than the inner one finishes. Nothing depends on OnTriggerEnter finishing at an exact moment, but I would still rather not add a frame where none existed. So I drive the inner IEnumerator by hand with MoveNext and yield each Current value. The WaitForSeconds objects then reach Unity exactly as they do today, and the timing stays 0.1 s, or 0.1 s plus 0.1 s for the player.

For the racer I use plain int constants, PlayerRacer, Ia1Racer and Ia2Racer, with -1 for an unknown tag. An enum would read a little better, but the file is a straightforward MonoBehaviour with public fields and string comparisons, and small private constants fit that style. The same goes for the two mode names: private string constants PortalMode and LongRoadMode replace the repeated literals, including the one in Main's LongRoad check. The tag strings appear only once, inside the tag-to-racer helper, so they stay literal there. All the new members are private, so nothing that looks up this component or refers to a checkpoint object is affected. That matters because other scripts hold a public GameObject named checkpoint and find checkpoints by the "checkpoint" tag.

Inside the pass routine, the order must match each copy exactly. First comes the portail > 0 check, then the counter, the effect, SoundCheckpoint and the regle call chosen by longRoad. For non-player racers, SoundCollision follows, still before the first wait. Then the 0.1 s wait and Portail(). For the player only, a second 0.1 s wait and DistancePoint(). Last, outside the first if, the portail == 0 check that sends cr away. I keep the comments that explain the 0.2 s distance delay and why the final check sees the count Portail() left, and I move them into the routine, since they still describe it. The OnTriggerEnter summary says the Portal and LongRoad branches differ only in the regle call. That stops being a description of branches, so I rewrite it to say that the handler picks racer and mode and hands off to the shared pass. The conteur comment says every trigger branch requires 0. There is now a single early check, so I reword it to say a pass is only handled while conteur is 0.

Here is a concrete example. Suppose mode is "Portal", portail is 1, graphismlevel is 4, and the player's sensor enters while the car is 30 units from the checkpoint. Today the player branch raises portailPlayer by one, spawns the effect, plays the sound and calls CreationCheck. After 0.1 s it calls Portail(), and after another 0.1 s it sends Temps(30), as long as the car is still 30 units away at that moment. If Portail() leaves portail at 0, cr then moves to (0, -1000, 0). With the new routine, racer is PlayerRacer and longRoad is false, and the same steps happen in the same order with the same waits.

A second example uses an AI car. Mode is "LongRoad", portail is 3, graphismlevel is 0, and the sensor tag is "senseurArriereIa1". Today portailIa1 goes up by one, no effect spawns, SoundCheckpoint plays, CreationCheckLongRoad runs, SoundCollision plays, and 0.1 s later Portail() runs. No distance goes to the timer. cr moves only if portail is then 0. The new path gives racer Ia1Racer and longRoad true, and yields exactly that.

Several edge cases must keep their current result. If portail is already 0 on entry, today nothing is counted but cr is still moved. In the new routine the final check sits outside the first if, so that stays true. If conteur is not 0, nothing happens now and nothing happens after the change. The same holds for a collider with any other tag, such as an untagged wheel collider: RacerFromTag returns -1 and the handler stops. If mode is neither "Portal" nor "LongRoad", for example an empty string before Start has run, no block matches today. The new dispatch ends in an else that simply stops.

There are two honest differences, and both apply only in unusual situations. Today other.collider.tag is read again for the second and third branch checks. For the player those reads happen after the 0.2 s of waits. If the sensor's object were destroyed in that window, the later read could fail. The new handler reads the tag once at entry, so that failure goes away and nothing else changes, because a collider carries one tag. Likewise, mode is compared once per pass instead of once per block. Today, if mode flipped from "Portal" to "LongRoad" during the player's waits, the LongRoad block would run as a second pass. mode is set from gameManagerGet in Start and read here. I expect nothing changes it mid-race, though that still has to be checked across the project. Counting a checkpoint twice would be a bug anyway.

Main also changes, in one small way. Its check for sending the first distance at start-up compares against LongRoadMode instead of the literal. The string is the same, so the early DistancePoint call behaves as before.

Beyond the constants and the reworded comments, nothing else has to change. The waits, the -1000 position, the graphismlevel threshold of 4 and the public API stay as they are. gameManagerGet, regleGet, soundEffectGet, soundEffectGet2 and timerGet are used through the same calls as before.

A test in play mode should run all six racer/mode pairings and assert the following: only the matching counter rises, CreationCheck or CreationCheckLongRoad is called according to mode, SoundCollision plays for the AI cars only, and Temps receives the car-to-checkpoint distance only for the player, about 0.2 s after entry. It should also pin down that cr moves when portail is 0 on entry, and that conteur set to 1, an unknown tag or an unknown mode leaves every counter untouched.

@@ -53,11 +53,19 @@
 	public float temps;
 	
 	/// <summary>
-	/// Every trigger branch requires this to be 0, and nothing in this class changes it.
+	/// A pass is only handled while this is 0, and nothing in this class changes it.
 	/// </summary>
 	public int conteur;
 	
 	private int bonus = 5;
+	
+	private const string PortalMode = "Portal";
+	private const string LongRoadMode = "LongRoad";
+	
+	// Racer numbers used by the shared pass routine.
+	private const int PlayerRacer = 0;
+	private const int Ia1Racer = 1;
+	private const int Ia2Racer = 2;
 	
 	public virtual void Start()
 	{
@@ -73,149 +81,84 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine, so the waits below delay the later steps without blocking the frame.
-	/// The Portal and LongRoad branches differ only in which regle method creates the next
-	/// checkpoint.
+	/// Runs as a coroutine, so the waits in Passage delay the later steps without blocking the
+	/// frame. The racer and the mode are worked out once on entry, and the pass itself runs
+	/// through Passage for every racer and mode.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (other.collider.tag == "senseurArriere" && conteur == 0)
-		{
-			if (mode == "Portal")
-			{
-				if (gameManagerGet.portail > 0)
-				{
-					gameManagerGet.portailPlayer = gameManagerGet.portailPlayer + 1;
-					if (graphismlevel >= 4)
-					{
-						UnityEngine.Object.Instantiate(VisualEffect, this.transform.position, Quaternion.identity);
-					}
-					soundEffectGet.SoundCheckpoint();
-					regleGet.CreationCheck();
-					// In the player branch, Portail() runs 0.1 s after CreationCheck, and
-					// DistancePoint runs another 0.1 s later. The distance is therefore measured
-					// about 0.2 s after entry.
-					yield return new WaitForSeconds(0.1f);
-					gameManagerGet.Portail();
-					yield return new WaitForSeconds(0.1f);
-					DistancePoint();
-				}
-				// This check comes after the waits and after Portail(), so it sees the count
-				// Portail() left. At 0, cr is moved to (0, -1000, 0).
-				if (gameManagerGet.portail == 0)
-				{
-					cr.transform.position = new Vector3(0, -1000, 0);
-				}
-			}
-			if (mode == "LongRoad")
-			{
-				if (gameManagerGet.portail > 0)
-				{
-					gameManagerGet.portailPlayer = gameManagerGet.portailPlayer + 1;
-					if (graphismlevel >= 4)
-					{
-						UnityEngine.Object.Instantiate(VisualEffect, this.transform.position, Quaternion.identity);
-					}
-					soundEffectGet.SoundCheckpoint();
-					regleGet.CreationCheckLongRoad();
-					yield return new WaitForSeconds(0.1f);
-					gameManagerGet.Portail();
-					yield return new WaitForSeconds(0.1f);
-					DistancePoint();
-				}
-				if (gameManagerGet.portail == 0)
-				{
-					cr.transform.position = new Vector3(0, -1000, 0);
-				}
-			}
-		}
-		// The AI branches raise their own counters and add a collision sound. They skip
-		// DistancePoint, so the timer only receives distances from the player's passes.
-		if (other.collider.tag == "senseurArriereIa1" && conteur == 0)
-		{
-			if (mode == "Portal")
-			{
-				if (gameManagerGet.portail > 0)
-				{
-					gameManagerGet.portailIa1 = gameManagerGet.portailIa1 + 1;
-					if (graphismlevel >= 4)
-					{
-						UnityEngine.Object.Instantiate(VisualEffect, this.transform.position, Quaternion.identity);
-					}
-					soundEffectGet.SoundCheckpoint();
-					regleGet.CreationCheck();
-					soundEffectGet2.SoundCollision();
-					yield return new WaitForSeconds(0.1f);
-					gameManagerGet.Portail();
-				}
-				if (gameManagerGet.portail == 0)
-				{
-					cr.transform.position = new Vector3(0, -1000, 0);
-				}
-			}
-			if (mode == "LongRoad")
-			{
-				if (gameManagerGet.portail > 0)
-				{
-					gameManagerGet.portailIa1 = gameManagerGet.portailIa1 + 1;
-					if (graphismlevel >= 4)
-					{
-						UnityEngine.Object.Instantiate(VisualEffect, this.transform.position, Quaternion.identity);
-					}
-					soundEffectGet.SoundCheckpoint();
-					regleGet.CreationCheckLongRoad();
-					soundEffectGet2.SoundCollision();
-					yield return new WaitForSeconds(0.1f);
-					gameManagerGet.Portail();
-				}
-				if (gameManagerGet.portail == 0)
-				{
-					cr.transform.position = new Vector3(0, -1000, 0);
-				}
-			}
-		}
-		if (other.collider.tag == "senseurArriereIa2" && conteur == 0)
-		{
-			if (mode == "Portal")
-			{
-				if (gameManagerGet.portail > 0)
-				{
-					gameManagerGet.portailIa2 = gameManagerGet.portailIa2 + 1;
-					if (graphismlevel >= 4)
-					{
-						UnityEngine.Object.Instantiate(VisualEffect, this.transform.position, Quaternion.identity);
-					}
-					soundEffectGet.SoundCheckpoint();
-					regleGet.CreationCheck();
-					soundEffectGet2.SoundCollision();
-					yield return new WaitForSeconds(0.1f);
-					gameManagerGet.Portail();
-				}
-				if (gameManagerGet.portail == 0)
-				{
-					cr.transform.position = new Vector3(0, -1000, 0);
-				}
-			}
-			if (mode == "LongRoad")
-			{
-				if (gameManagerGet.portail > 0)
-				{
-					gameManagerGet.portailIa2 = gameManagerGet.portailIa2 + 1;
-					if (graphismlevel >= 4)
-					{
-						UnityEngine.Object.Instantiate(VisualEffect, this.transform.position, Quaternion.identity);
-					}
-					soundEffectGet.SoundCheckpoint();
-					regleGet.CreationCheckLongRoad();
-					soundEffectGet2.SoundCollision();
-					yield return new WaitForSeconds(0.1f);
-					gameManagerGet.Portail();
-				}
-				if (gameManagerGet.portail == 0)
-				{
-					cr.transform.position = new Vector3(0, -1000, 0);
-				}
-			}
+		if (conteur != 0)
+		{
+			yield break;
+		}
+		int racer = RacerFromTag(other.collider.tag);
+		if (racer < 0)
+		{
+			yield break;
+		}
+		IEnumerator pass;
+		if (mode == PortalMode)
+		{
+			pass = Passage(racer, false);
+		}
+		else if (mode == LongRoadMode)
+		{
+			pass = Passage(racer, true);
+		}
+		else
+		{
+			yield break;
+		}
+		// The pass is stepped here, so its waits reach Unity exactly as if written inline.
+		while (pass.MoveNext())
+		{
+			yield return pass.Current;
+		}
+	}
+	
+	/// <summary>
+	/// One racer's pass through this checkpoint. Portal uses CreationCheck and LongRoad uses
+	/// CreationCheckLongRoad. The AI racers add a collision sound and skip DistancePoint, so the
+	/// timer only receives distances from the player's passes.
+	/// </summary>
+	private IEnumerator Passage(int racer, bool longRoad)
+	{
+		if (gameManagerGet.portail > 0)
+		{
+			AjouterPassage(racer);
+			if (graphismlevel >= 4)
+			{
+				UnityEngine.Object.Instantiate(VisualEffect, this.transform.position, Quaternion.identity);
+			}
+			soundEffectGet.SoundCheckpoint();
+			if (longRoad)
+			{
+				regleGet.CreationCheckLongRoad();
+			}
+			else
+			{
+				regleGet.CreationCheck();
+			}
+			if (racer != PlayerRacer)
+			{
+				soundEffectGet2.SoundCollision();
+			}
+			// Portail() runs 0.1 s after the next checkpoint is created. For the player,
+			// DistancePoint runs another 0.1 s later, so the distance is measured about 0.2 s
+			// after entry.
+			yield return new WaitForSeconds(0.1f);
+			gameManagerGet.Portail();
+			if (racer == PlayerRacer)
+			{
+				yield return new WaitForSeconds(0.1f);
+				DistancePoint();
+			}
+		}
+		// This check comes after the waits and after Portail(), so it sees the count
+		// Portail() left. At 0, cr is moved to (0, -1000, 0).
+		if (gameManagerGet.portail == 0)
+		{
+			cr.transform.position = new Vector3(0, -1000, 0);
 		}
 	}
 	
@@ -227,6 +170,45 @@
 	{
 		dist = Vector3.Distance(voiture.transform.position, this.transform.position);
 		timerGet.Temps(dist);
+	}
+	
+	/// <summary>
+	/// Maps a rear sensor tag to its racer number, or -1 for any other tag.
+	/// </summary>
+	private int RacerFromTag(string tag)
+	{
+		if (tag == "senseurArriere")
+		{
+			return PlayerRacer;
+		}
+		if (tag == "senseurArriereIa1")
+		{
+			return Ia1Racer;
+		}
+		if (tag == "senseurArriereIa2")
+		{
+			return Ia2Racer;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Raises the game manager's pass counter for the given racer.
+	/// </summary>
+	private void AjouterPassage(int racer)
+	{
+		if (racer == PlayerRacer)
+		{
+			gameManagerGet.portailPlayer = gameManagerGet.portailPlayer + 1;
+		}
+		else if (racer == Ia1Racer)
+		{
+			gameManagerGet.portailIa1 = gameManagerGet.portailIa1 + 1;
+		}
+		else
+		{
+			gameManagerGet.portailIa2 = gameManagerGet.portailIa2 + 1;
+		}
 	}
 	
 	/// <summary>
@@ -250,7 +232,7 @@
 		gameManagerGet = (gameManagerScript)gameManagerS.GetComponent(typeof(gameManagerScript));
 		voiture = GameObject.FindWithTag("Player");
 		controlGet = (VehicleControl)voiture.GetComponent(typeof(VehicleControl));
-		if (mode == "LongRoad")
+		if (mode == LongRoadMode)
 		{
 			DistancePoint();
 		}
